When the web selection dialog fails to come up or shows nothing useful, nothing records why. If setUrl gets a relative or malformed string, the UriFormatException it throws does not say which string it was. If the embedded "Logo.ico" resource is missing, the constructor fails without naming the resource. Once the page starts loading, nothing records where the browser ended up or how the dialog was closed. The dialog should leave a clear trace of what it was asked to load, what happened, and how it closed, without changing any result or exception callers see today.

The dialog is small. The constructor sets the title and reads the icon from the manifest resource "Logo.ico". setUrl turns a string into an absolute Uri and hands it to m_webBrowser.Url. The OK and Cancel buttons set DialogResult and close. The caller creates the dialog in a using block, calls setUrl(url), shows it and reads the result. Every step can go wrong, and none of them says anything.

The first weak spot is setUrl. The doc comment already admits that a relative or malformed string throws UriFormatException. That exception's message only describes the format problem. It does not include the string, so whoever reads it later cannot tell what the caller passed. Take "solribex/select.html". Today the caller gets a UriFormatException about an undeterminable URI format, and the relative path is gone. With the change, the dialog first writes an information line with the requested address. If the Uri cannot be built, it writes an error line that holds both the string and the exception message, and then rethrows the same exception with a bare throw so the stack and the type stay the same. A good address such as an absolute http URL gets one line saying it is being loaded, and it loads exactly as before.

The second weak spot is the icon. GetManifestResourceStream returns null when the resource name does not match, for example when the file is embedded under a namespaced name. That null goes straight into the Icon constructor, which throws an argument exception that says nothing about which resource was meant. I keep that failure as it is. I don't want to swap in a default icon, because that would be a change in behaviour. I only hold the stream in a local variable, and when it is null I write an error line. The line names "Logo.ico", the assembly's full name, and the list from GetManifestResourceNames. That list is usually enough to see the real embedded name at once. The same null still reaches new Icon, so the exception callers see does not change.

The third gap is what happens after loading starts. The WebBrowser control doesn't throw on a failed navigation. It probably shows its own error page, and the user just sees a dialog with nothing to pick. I subscribe to Navigated and DocumentCompleted in InitializeComponent. The Navigated handler records the address the control reports and remembers it in a private field. The DocumentCompleted handler records the address and the DocumentTitle. If a redirect or an error page takes over, the trace shows where the browser really landed, not only what was asked.

The fourth gap is how the dialog closes. I could add lines to buttonOK_Click and buttonCancel_Click, but that would miss the title bar close button and any other path out of the form. Overriding OnFormClosed covers every path in one place. It records DialogResult, the CloseReason, and the last navigated address, then calls the base method. I use the remembered field instead of reading m_webBrowser.Url at that moment, so I don't touch the browser control while the form is being torn down. The click handlers and their comment about AcceptButton and CancelButton stay as they are.

For the output I use System.Diagnostics.Trace with TraceInformation and TraceError. It is part of the base library, so I don't have to pull in another logging dependency. Inside a host application it goes to whatever listeners are configured, and with none it costs almost nothing. The only new import is System.Diagnostics. I write System.IO.Stream out in full for the one local, so I don't need a second using. Every message starts with a private constant prefix, so the lines are easy to filter among the host's other output. The constructor also writes one line with the final window title, which carries the plugin version from StaticUtils.getPluginVersion. That ties later lines to a specific build.

What stays the same matters as much as what is added. setUrl still builds the Uri with UriKind.Absolute, and assigns it to m_webBrowser.Url only after it was built. A null url still throws ArgumentNullException from the Uri constructor, because I catch only UriFormatException. String concatenation with a null string just gives an empty part in the first trace line. The icon failure, the DialogResult values and the window layout are untouched. The caller's using block and setUrl(url) call compile and behave as before. The unused thisModule local stays where it is, since removing it has nothing to do with diagnostics.

There are a few edge cases. DocumentCompleted can fire more than once for pages with frames, so there may be several lines for one load. That is fine for a trace and even helps. If the dialog closes before any navigation finishes, the remembered address is null, and the close line shows an empty pair of quotes. That itself says the page never arrived. Navigated also fires for the error page the control puts in place, so the last address in the close line may be that page and not the requested one. That is exactly the hint someone needs.

A test should attach a listener to Trace.Listeners and call setUrl with a relative string. It should check that the exception is still a UriFormatException, and that an error entry contains the exact string that was passed. A second check should confirm that a valid absolute address produces the loading line and no error line. Checking the close line needs a message loop, which probably fits better in the existing dialog case than in a plain unit test.

I also update the setUrl doc comment so it says the requested address and any format failure are written to the trace. Everything else in it stays true.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Diagnostics;
 
 namespace Welvidor.Solribex
 {
@@ -20,18 +21,59 @@
 			this.Text = "Solribex Revit Plugin" + " " + StaticUtils.getPluginVersion(this);
 			Module thisModule = this.GetType().Module;
 			Assembly thisApp = System.Reflection.Assembly.GetExecutingAssembly();
-			Icon = new Icon(thisApp.GetManifestResourceStream("Logo.ico"));
+			System.IO.Stream iconStream = thisApp.GetManifestResourceStream("Logo.ico");
+			if (iconStream == null)
+			{
+				// Keep the original failure, but record which resources the assembly actually carries.
+				Trace.TraceError(LogPrefix + "embedded resource \"Logo.ico\" not found in " + thisApp.FullName
+					+ "; available resources: " + string.Join(", ", thisApp.GetManifestResourceNames()));
+			}
+			Icon = new Icon(iconStream);
+			Trace.TraceInformation(LogPrefix + "opened, title \"" + this.Text + "\"");
 		}
 
 		
 		/// <summary>
 		/// The Uri is built with UriKind.Absolute, so a relative or malformed string throws
-		/// UriFormatException instead of loading.
+		/// UriFormatException instead of loading. The requested address and any such failure
+		/// are written to the trace.
 		/// </summary>
 		public void setUrl(string url)
 		{
-			m_webBrowser.Url = new Uri(url, UriKind.Absolute);
+			Trace.TraceInformation(LogPrefix + "loading \"" + url + "\"");
+			Uri uri;
+			try
+			{
+				uri = new Uri(url, UriKind.Absolute);
+			}
+			catch (UriFormatException ex)
+			{
+				Trace.TraceError(LogPrefix + "cannot load \"" + url + "\": " + ex.Message);
+				throw;
+			}
+			m_webBrowser.Url = uri;
 		}
+
+		private void webBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
+		{
+			m_lastNavigatedUrl = e.Url;
+			Trace.TraceInformation(LogPrefix + "navigated to \"" + e.Url + "\"");
+		}
+
+		private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+		{
+			Trace.TraceInformation(LogPrefix + "document completed \"" + e.Url + "\", title \"" + m_webBrowser.DocumentTitle + "\"");
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Covers OK, Cancel, Enter, Esc and the title bar close button alike.
+			Trace.TraceInformation(LogPrefix + "closed with " + this.DialogResult + " (" + e.CloseReason + ") at \"" + m_lastNavigatedUrl + "\"");
+			base.OnFormClosed(e);
+		}
+
+		private const string LogPrefix = "CExSelectDlg: ";
+		private Uri m_lastNavigatedUrl;
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
@@ -62,6 +104,8 @@
 			this.m_webBrowser.Name = "m_webBrowser";
 			this.m_webBrowser.Size = new Size(1222, 832);
 			this.m_webBrowser.TabIndex = 2;
+			this.m_webBrowser.Navigated += new WebBrowserNavigatedEventHandler(this.webBrowser_Navigated);
+			this.m_webBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.webBrowser_DocumentCompleted);
 			// 
 			// m_buttonCancel
 			//
